When the player's skill stone plan has fewer stones than the battle scene has slots, the extra slots are left exactly as they were placed in the scene. They keep whatever icon, charge bar, cooldown number and level image they had, and the button may still be pressable, even though no stone stands behind it. Slots beyond the plan should disappear on load and come back if a later, longer plan needs them. Scenes that deliberately keep placeholder slots need a way to turn this off from the inspector.

LoadSkillStones reads the player's style and, for Knight or Mage, walks SkillStonePlan from index 0 up to its Count. For every index it names the button and its parent and picks an icon from phySkillIcons or magSkillIcons. It then calls the three refresh methods for the charge bar, the cooldown and the charge level. The four GameObject arrays (skills, sliders, skillCDTextList, watcherList) are parallel, and the header comment already says each must be at least as long as the plan. Nothing ever says what happens to the entries past that length.

That is the gap. Say the scene has three slots and the plan holds two stones. The loop runs for i = 0 and 1. Slot 2 is never renamed, never gets a sprite, and its slider, CD text and level image are never refreshed. Its Button keeps whatever interactable state it had in the scene. The player sees a third stone-looking button that means nothing, with whatever placeholder value the editor left in its bar and label. Pressing it leads nowhere sensible, because it is not renamed after its index the way live buttons are.

What I want is simple to state. After loading, every slot whose index is at or past the plan's count is inactive in all four arrays. Every slot inside the plan is active. The second half matters because LoadSkillStones may be run again after the plan changes. A slot hidden by a shorter plan has to come back when a longer one arrives, or a real stone ends up invisible.

I keep the count in one local, planCount, read once at the top of the method. Both for loops use it, and so does the hiding step after the switch. This way the hidden range starts exactly where the filled range ends and cannot drift if one loop is edited later. It also makes the hiding apply to styles other than Knight and Mage. For those, the switch still does nothing to the first planCount slots, as today. Anything past planCount is hidden, and that is as true for them as for the two handled styles.

For showing, I add a call at the top of each loop body that activates the slot for i. It sits before the naming and the refresh calls, so those run on an active object. They would work on an inactive one too, since GetComponent and setting sprite, value or text do not need the object active, but showing first reads more naturally. For hiding, I add a call after the switch that walks from planCount to the end of the slot arrays and deactivates each index.

Which end? The arrays only have to match up to the plan's length. Past it they may differ, for example three buttons but four sliders if a designer left a spare. If I walked only skills.Length, a stray slider at index 3 would stay visible. So the hiding loop runs to Mathf.Max of the four lengths. A small helper sets one array entry active only when the index is inside that array. Mathf is from UnityEngine, which the file already imports, so no new import is needed.

Inside the plan the bounds check never triggers, because the arrays are already required to cover the plan. It only matters for the tail, which is exactly where lengths may disagree. I do not add a null check for unassigned entries. The existing code would fail on those just the same, and that is a separate concern.

I considered hiding skills[i].transform.parent.gameObject instead, since the parent is already touched and renamed per index. That would be one call per slot. But nothing in this class says the slider, CD label and level image live under that parent. They are kept in their own arrays, which suggests they probably sit elsewhere in the hierarchy. Deactivating the four array entries directly is the only approach that is sure to hide everything this class itself fills in. A frame drawn by the parent may stay visible, and I accept that. Interactable is not enough either: it would leave the stale icon, bar and numbers on screen.

The option is a public bool, hideUnusedSlots, next to the other inspector fields. It defaults to true, because showing fake stones is the bug. It can be switched off for a layout that wants fixed placeholder slots. When it is off, both the show and the hide paths return at once, so active states are never touched and the watcher behaves exactly as it does now. I gate the showing too, not just the hiding. Otherwise turning the option off would still force in-plan slots active, and that is a change the option should not bring.

The other entry points are unaffected. Observers call RefreshSkillStoneChargeLevel and RefreshSkillStoneCD by name through SendMessage with an index. Those methods keep their names, signatures and bodies. A refresh that targets an inactive slot would still just set a sprite or interactable flag on it without error. Since SkillStoneList probably has the same length as the plan, such calls should only ever hit visible slots anyway. The header comment must change: "leave the buttons untouched" becomes "leave the planned buttons untouched", and it gains a description of the new hiding and re-showing.

Two examples. With three slots everywhere and a two-stone Knight plan, the current code leaves slot 2 as placed in the scene, possibly interactable. With the change, skills[2], sliders[2], skillCDTextList[2] and watcherList[2] are inactive, and slots 0 and 1 are active and filled as before. If the plan then grows to three and the load runs again, the Knight loop activates slot 2 before filling it, and the hiding loop runs from 3 to 3, so it does nothing. With the option off, both runs match today's result exactly.

A test should pin down these cases. A plan shorter than the slots leaves the tail inactive in every array. A reload with a longer plan reactivates the tail. Arrays of unequal length past the plan are handled without an index error, and the spare entries are also hidden. An unknown style still hides past planCount while leaving earlier slots alone. With hideUnusedSlots off, no SetActive state changes at all.

@@ -5,7 +5,9 @@
  * same index's charge bar, cooldown and charge level from SkillStoneList. The arrays of buttons,
  * bars, texts and level images are parallel, so index i in each belongs to the same stone, and
  * each array must be at least as long as the plan. Styles other than Knight and Mage leave the
- * buttons untouched.
+ * planned buttons untouched. When hideUnusedSlots is on (the default), every slot past the plan's
+ * count is deactivated in all four arrays, and slots inside the plan are activated again, so a
+ * shorter plan does not leave stale buttons in the scene.
  */
 using static TinyLightEnum;
 using UnityEngine;
@@ -32,6 +34,9 @@
     public GameObject[] skillCDTextList;
     // 充能進度條
     public GameObject[] sliders;
+    // 隱藏方案以外的技能石欄位
+    // When on, slots past the plan's count are deactivated instead of keeping their scene contents.
+    public bool hideUnusedSlots = true;
 
     /// <summary>
     /// 加載玩家技能石
@@ -39,6 +44,7 @@
     private void LoadSkillStones()
     {
         PlayerStyle playerStyle = PlayerInfoHolder.playerInfo.Style;
+        int planCount = PlayerInfoHolder.skillStoneManager.SkillStonePlan.Count;
         // 遍歷目前技能石總數
         switch (playerStyle)
         {
@@ -47,8 +53,11 @@
                 {
                     // The refresh calls read plan entry i and SkillStoneList entry i as the same
                     // stone.
-                    for (int i = 0; i < PlayerInfoHolder.skillStoneManager.SkillStonePlan.Count; ++i)
+                    for (int i = 0; i < planCount; ++i)
                     {
+                        // Slots inside the plan are shown again in case an earlier, shorter plan
+                        // hid them.
+                        this.SetSlotVisible (i, true);
                         // 讀取技能類型
                         skills[i].name = i.ToString ();
                         // Both the button and its parent are named by index, for example "0", "1",
@@ -92,8 +101,9 @@
             // 魔法師
             case PlayerStyle.Mage:
                 {
-                    for (int i = 0; i < PlayerInfoHolder.skillStoneManager.SkillStonePlan.Count; ++i)
+                    for (int i = 0; i < planCount; ++i)
                     {
+                        this.SetSlotVisible (i, true);
                         // 讀取技能類型
                         skills[i].name = i.ToString ();
                         skills[i].transform.parent.gameObject.name = i.ToString ();
@@ -129,6 +139,59 @@
                     break;
                 }
         }
+
+        this.HideUnusedSlots (planCount);
+    }
+
+    /// <summary>
+    /// 隱藏方案以外的技能石欄位
+    /// </summary>
+    /// <param name="usedCount"></param>
+    private void HideUnusedSlots(int usedCount)
+    {
+        if (!hideUnusedSlots)
+        {
+            return;
+        }
+
+        // The arrays only have to match up to the plan, so walk to the end of the longest one.
+        int slotCount = Mathf.Max (skills.Length, sliders.Length, skillCDTextList.Length, watcherList.Length);
+        for (int i = usedCount; i < slotCount; ++i)
+        {
+            this.SetSlotVisible (i, false);
+        }
+    }
+
+    /// <summary>
+    /// 顯示或隱藏同一索引的技能石欄位
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="visible"></param>
+    private void SetSlotVisible(int index, bool visible)
+    {
+        if (!hideUnusedSlots)
+        {
+            return;
+        }
+
+        SetActiveAt (skills, index, visible);
+        SetActiveAt (sliders, index, visible);
+        SetActiveAt (skillCDTextList, index, visible);
+        SetActiveAt (watcherList, index, visible);
+    }
+
+    /// <summary>
+    /// 設定陣列中單一物件的啟用狀態
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="index"></param>
+    /// <param name="visible"></param>
+    private static void SetActiveAt(GameObject[] list, int index, bool visible)
+    {
+        if (index < list.Length)
+        {
+            list[index].SetActive (visible);
+        }
     }
 
     /// <summary>
